On the stock aging report, a user who wants to follow up one aging column, such as the expired stock, has to scan every row of the grid for the few products that have a figure there. Pressing F8 on an aging column should narrow the report to rows with a positive value in it, with totals for those rows only. The title should name the column and the column should stand out. F8 on a different aging column switches to that one; anywhere else it brings all rows back. Refresh keeps the narrowed view, and reports open unfiltered as today.

The report shows every row the procedure returns, and nothing in the form narrows that by age. The grid already has a KeyDown handler, dgvReport_KeyDown, but its body is empty, so a key press there has no effect of the form's own. The date and the filter IDs choose which products are reported. None of them answers the question an aging report invites: which rows make up the figure in this one column.

The data passes through one narrow point, which makes the feature cheap. GetStockAgingReport runs SPWINERPSTOCKAGINGREPORT, sets lblReportTitle.Text, and then, if the first table has rows, appends a blank row that later receives the totals. If I drop the unwanted rows from that table after the query and before the blank row goes in, everything downstream sees a shorter result and needs no separate idea of a filter. The totals should follow too, since they are column sums over the rows in the grid.

The obvious alternative is a RowFilter on the bound table's view, which avoids another trip to the database. I decide against it because the totals row is an ordinary row of the same table. A filter on an aging column would judge that row by the same condition as the data, and its figures would still be sums over all the rows unless I recomputed them. Making rows invisible in the grid has a similar flaw, since the sums would probably still count them. Running GenerateReport again costs one more query, but it reuses the path Refresh already takes.

The other place to put this would be a new parameter for the procedure or a new choice in the options dialog. Both reach beyond this form: the procedure is a contract with the database, and the dialog creates a new frmStockAging and fills its public fields. Choosing a column is something a user does while looking at the grid, so a key on the current cell suits it better. The state stays in private fields that start as null, so the dialog goes on getting an unfiltered report without setting anything new.

The columns that qualify are listed once in BucketColumns: the six period columns and ExpiryStocks. StockToday stays out, because it is the overall quantity and not an age band. The list follows the names the form already uses, so there is no Period4Stock in it. Its entries serve both as grid column names and as column names in the result table. The grid is bound directly to that table, so the two are probably identical, but that is worth confirming against the saved grid design.

F8 behaves as a switch with three outcomes. On an aging column that is not the active one, it selects that column, whether or not another is already active. On any other cell, or on the active column itself, it clears the selection. If nothing is selected and the current cell is not in an aging column, it returns without a query, so a stray press costs nothing. A missing current cell counts as no column, which still allows an active selection to be cleared.

The clearing rule fits what happens after the report is rebuilt. Formatting probably leaves the current cell in the totals row, at the first displayed column, which is normally a descriptive one. A second F8 straight after the first therefore brings back the full report without the user having to find the column again. The totals row also works as a starting point, because only the column matters: someone who sees a large total can press F8 on that very cell.

The row test is General.Val of the cell text, with zero or less meaning the row goes. A negative balance is therefore dropped along with zeros and empty values, which matches the task's wish for positive figures. As far as I know it is also how the form decides to blank period cells, so a row should never survive the filter with a blank in the chosen column. The loop runs from the last row to the first, because removing a row by index shifts the ones after it.

Take a result with three rows whose ExpiryStocks values are 5, 0 and 12. Today pressing F8 on that column does nothing, and the table holds four rows once the blank one is added. With the new behaviour the row with 0 goes, the table holds three rows including the blank one, and the ExpiryStocks total should read 17 in the default number format. The totals of the other columns cover the same two products. Pressing F8 again from the first column queries afresh and all four rows return.

The awkward case is a column in which no row has a positive value. The present check, Rows.Count > 0, would skip the binding, and the grid would go on showing the earlier rows under a title that claims a narrower view. I therefore let the blank row be added whenever a column is selected, even if the table is empty by then. The grid then shows a single totals row, and the count check in GenerateReport sees 1, so formatting still runs. Without a selection the condition is exactly what it is now, and an empty result is treated as before.

The title needs to say that the list is partial, or someone could print it and take it for the whole stock. I take the header text at the moment of the key press and append it after the date. With P1 at 30 and the cell in Period5Stock, the title ends in "only rows with stock in 30 Days". That caption alone is ambiguous, because Period1Stock and Period5Stock are both headed "30 Days", so I also give the chosen column a light yellow background in FormatAgingReport.

The tint has to come off again. Rebinding a grid can keep existing columns along with their styles, so the key handler resets the background of the previously chosen column before the report is rebuilt. I touch only that column instead of resetting all seven on every run, because the saved grid design may set backgrounds of its own. If the grid uses an alternating row style with its own colour, that colour wins on those rows, but the tint on the remaining ones still marks the column.

Refresh calls GenerateReport without touching the selection, so the narrowed view survives a refresh and picks up new figures. A few comments need to keep pace: the file header and the summary of GenerateReport name what triggers a run, and the two remarks about the row count assume that a totals row implies real data. One thing I still have to check is whether the base form or the main window already claims F8. The handler reacts only to the bare key and marks it as handled, so combinations with Ctrl, Shift or Alt pass through.

A test should pin the row set and the totals together. With the 5, 0 and 12 example it should expect two data rows and a total of 17 after F8, and three data rows after a second press. It should also cover a switch from one aging column straight to another, a column with no positive values leaving only the totals row, and F8 on the product name with nothing selected leaving the grid alone. Finally, a form opened the usual way should show every row and the plain title.

@@ -3,7 +3,9 @@
  * IDs and seven period values P1 to P7 to DB.ExecuteQuery_SP. It adds one blank row to the first
  * result table and binds that table to dgvReport. FormatAgingReport then relabels or hides the
  * period columns, writes column sums into that last row and bolds it as a totals row. The Load
- * event and the Refresh button both run GenerateReport. The Options button opens the filter dialog
+ * event, the Refresh button and the F8 key all run GenerateReport. F8 narrows the report to the
+ * rows with stock in the current aging column, or brings all rows back. The Options button opens
+ * the filter dialog
  * pre-filled from the public fields, and double-clicking a row opens the voucher named in that
  * row.
  */
@@ -43,6 +45,24 @@
         /// </summary>
         public DateTime dtAson;
 
+        /// <summary>
+        /// Aging columns that F8 can narrow the report to. StockToday is left out because it is the
+        /// overall quantity, not an age band.
+        /// </summary>
+        private static readonly string[] BucketColumns = new string[] { "Period1Stock",
+                                                                        "Period2Stock",
+                                                                        "Period3Stock",
+                                                                        "Period5Stock",
+                                                                        "Period6Stock",
+                                                                        "Period7Stock",
+                                                                        "ExpiryStocks" };
+        /// <summary>
+        /// Aging column the report is narrowed to and its header text for the title. Both are null
+        /// while all rows are shown.
+        /// </summary>
+        private string bucketColumn = null;
+        private string bucketCaption = null;
+
         public frmStockAging()
         {
             InitializeComponent();
@@ -74,8 +94,29 @@
             InvokeTransaction();
         }
 
+        /// <summary>
+        /// F8 on an aging column narrows the report to the rows with stock in that column. F8 on
+        /// the active column, or on any other column, shows all rows again.
+        /// </summary>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.F8 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+
+            string columnName = dgvReport.CurrentCell == null ? null : dgvReport.CurrentCell.OwningColumn.Name;
+            bool narrow = Array.IndexOf(BucketColumns, columnName) >= 0 && columnName != bucketColumn;
+
+            // Nothing to narrow to and nothing to clear, so the query is not run again.
+            if (!narrow && bucketColumn == null) return;
+
+            // The grid can keep its columns when it is bound again, so the old tint is removed
+            // here.
+            if (bucketColumn != null) dgvReport.Columns[bucketColumn].DefaultCellStyle.BackColor = Color.Empty;
+
+            bucketColumn = narrow ? columnName : null;
+            bucketCaption = narrow ? dgvReport.Columns[columnName].HeaderText : null;
+
+            GenerateReport();
         }
 
         /// <summary>
@@ -185,13 +226,17 @@
 
             // The title is set before the row check, so it updates even when nothing is returned.
             lblReportTitle.Text = "Stock Aging Report as on " + dtAson.ToShortDateString() + "";
+            if (bucketColumn != null) lblReportTitle.Text += ", only rows with stock in " + bucketCaption;
 
             try
             {
-                // The blank row is added only when data came back. FormatAgingReport writes the
-                // totals into it, and SetBlankForZero skips it because its loop stops at Count -
-                // 1.
-                if (ds.Tables[0].Rows.Count > 0)
+                KeepRowsInBucket(ds.Tables[0]);
+
+                // The blank row is added when rows are left, or when the report is narrowed to one
+                // aging column. In that case an empty result must still replace the rows shown
+                // before. FormatAgingReport writes the totals into the blank row, and
+                // SetBlankForZero skips it because its loop stops at Count - 1.
+                if (ds.Tables[0].Rows.Count > 0 || bucketColumn != null)
                 {
                     DataRow drLastRow = ds.Tables[0].NewRow();
                     ds.Tables[0].Rows.Add(drLastRow);
@@ -205,8 +250,25 @@
 
             return ds;
         }
-        /// <summary>
-        /// Shared by Load and Refresh. A result whose first table has rows gets formatted. Any
+
+        /// <summary>
+        /// Removes every row whose value in the chosen aging column General.Val reads as zero or
+        /// less. Does nothing while no column is chosen. It has to run before the blank totals row
+        /// is added, because that row would be removed as well.
+        /// </summary>
+        private void KeepRowsInBucket(DataTable dt)
+        {
+            if (bucketColumn == null) return;
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (General.Val(dt.Rows[i][bucketColumn].ToString()) <= 0) dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load, Refresh and F8. A result whose first table has rows gets formatted. Any
         /// exception, including one from GetStockAgingReport, is caught here and leaves the grid as
         /// it was.
         /// </summary>
@@ -218,8 +280,8 @@
 
                 ds = GetStockAgingReport();
 
-                // The count includes the appended totals row, so any real data makes it at least
-                // 2.
+                // The count includes the appended totals row, so any data row makes it at least 2.
+                // It is 1 when the report is narrowed to an aging column without stock.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     FormatAgingReport(ds);
@@ -280,6 +342,10 @@
                 if (P1 > 0) dgvReport.Columns["Period5Stock"].HeaderText = P1.ToString() + " Days";
                 if (P2 > 0) dgvReport.Columns["Period6Stock"].HeaderText = P2.ToString() + " Days";
                 if (P3 > 0) dgvReport.Columns["Period7Stock"].HeaderText = P3.ToString() + " Days";
+
+                // Two columns can share one header text, so the title alone does not tell which of
+                // them the report is narrowed to.
+                if (bucketColumn != null) dgvReport.Columns[bucketColumn].DefaultCellStyle.BackColor = Color.LightYellow;
 
                 dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ProductName"].Value = "Total Value";
 
